In the sale item form, turning the user's stored options into the panel configuration spells out the same lookup and the same if/else for almost every option. Which options default to on and which to off can only be worked out by comparing the branches of each block, and a slip in one copy would go unnoticed. Make this code short enough that each option's name, group and default can be read at a glance. Every stored value, including a missing or unrecognised one, must give the panel exactly the same configuration as today.

LoadData fills a KalaItemAddSettingConfig from UserSettings. For nearly every option it repeats the same steps: a FirstOrDefault call with a lambda on Name and Gorooh, a null check, a comparison of Value with a literal, and two branches that assign opposite booleans. The information that matters is the option's name, its group and what happens when nothing useful is stored. Those three facts are spread over nine lines for each flag.

The repetition also hides a real difference. Some flags, such as NamayeshAlarmMojoodiKala, AutoTakhfif and NamayeshAlarmHaddehSefareshKala, are compared with "بلی" and are true only on a match. Others, such as NamayeshTakhfif, NamayeshVisitor and AkharinForooshBeMoshtari, are compared with "خیر" and are false only on a match. The blocks look almost identical, and the two kinds are interleaved: NamayeshAlarmHaddehSefareshKala sits between NamayeshBasteBandi1 and NamayeshBasteBandi2, yet its default is the opposite of theirs.

This makes the method risky to extend. Someone adding a flag copies a neighbouring block and has to change the name, the group, the literal and two assignments. If one of them is missed, nothing fails: the lookup simply finds another entry or none, and the flag quietly takes a wrong value. The existing comment has to explain the two patterns in prose because the code does not make them obvious.

The two patterns are really one rule with a different default. "بلی" means true, "خیر" means false, and anything else means the default. For a flag that is off by default, the present code gives true on "بلی" and false otherwise, which is the rule with a default of false. For a flag that is on by default, it gives false on "خیر" and true otherwise, which is the rule with a default of true. So a single method with a defaultValue parameter covers both kinds without changing any result.

I therefore add two small private methods next to LoadData. FindSetting takes a name and a groupName and returns the matching Setting or null. ReadYesNo calls FindSetting, checks for the two literals and otherwise returns defaultValue. Each yes/no flag then becomes one assignment whose arguments show its name, group and default. The two literals are then written once each in this conversion, instead of once per flag.

Take NamayeshTakhfif as an example. With "خیر" stored, the present condition holds and the flag is false; ReadYesNo reaches its second check and also returns false. With no entry, the present code takes the else branch and gives true. In the new code FindSetting returns null, both checks fail, and the defaultValue of true is returned.

An unrecognised text is the case most likely to go wrong in such a rewrite. Suppose AutoTakhfif and NamayeshTakhfif both hold "Yes". Today the first is false, because "Yes" is not "بلی", and the second is true, because "Yes" is not "خیر". With ReadYesNo neither literal matches, so AutoTakhfif gets its default of false and NamayeshTakhfif its default of true. A null Value behaves in the same way, since comparing a null string with a literal is safe.

I considered one method per pattern, for instance one for flags that start on and one for flags that start off. That would preserve the results too, but the difference would then rest on two similar method names, which is close to the present problem. An explicit true or false at the end of each call is easier to compare down a column of assignments.

I also considered a table that maps option names to assignments and is processed in a loop. That would need a delegate per config property and would make a single flag harder to follow in the debugger. Plain assignments to ts are as compact and keep the compiler checking each property name, so I prefer them. They also let me keep the order in which the properties are set today.

Not every option fits ReadYesNo. ShowAttachmentOfGoods and NamayeshBooth parse the stored value with ToBool, which probably accepts other texts than the two literals, so moving them to the yes/no rule could change their results. They keep their own conversion and use only FindSetting. AkharinKharidAzMoshtari also goes through ToBool before its further check, so there, too, I replace only the lookup.

VisitorLabel, Focus and the four insert-only options are not booleans. VisitorLabel keeps its test for blank text, and Focus is still applied only when an entry exists. Taf_ID_HazinehVisitor, Taf_ID_Takhfif, Pro_ID_Anbar and Taf_ID_ArzeshAfzoodeh stay inside the !ForEdit branch with their null checks and their ToLong or ToInt calls. Giving them a shared default would overwrite whatever the config starts with, which the present code avoids.

FindSetting reads UserSettings directly, as the present lookups do, and I add no null check to it. PrepareSettings replaces a null result with an empty list before it calls LoadData, so on that path every lookup simply misses. The requirement that the settings are read before LoadData runs is therefore the same as it is now, and hiding a wrong call order behind defaults would be a separate decision.

Because VisitorLabel becomes the first option that still needs the local variable, the declaration of setting moves to its lookup, and the later lookups go on assigning to that variable. The comment about two patterns would no longer describe the code, so I reword it to explain the last argument of ReadYesNo. It keeps the two examples of a missing option, because they are still correct and show both defaults.

A test should pin the defaults, since they are the easiest thing to mistype here. For each flag read through ReadYesNo it should check "بلی", "خیر", an unrelated text and a missing entry, and expect true, false, the default and the default. It should also store an entry with the right name under the wrong group and expect the default, because both Name and Gorooh have to match. As LoadData is private and works on a form, such a test probably has to go through the panel or start with a manual check of the dialog.

@@ -300,6 +300,29 @@
 			}
 			LoadData();
 		}
+
+		/// <summary>
+		/// Finds a loaded setting by exact name and group, or returns null when there is none.
+		/// </summary>
+		private Setting FindSetting(string name, string groupName)
+		{
+			return UserSettings.FirstOrDefault(a => a.Name == name && a.Gorooh == groupName);
+		}
+
+		/// <summary>
+		/// Reads a setting stored as yes or no text. A missing setting or any other text gives
+		/// defaultValue.
+		/// </summary>
+		private bool ReadYesNo(string name, string groupName, bool defaultValue)
+		{
+			Setting setting = FindSetting(name, groupName);
+			if (setting != null && setting.Value == "بلی")
+				return true;
+			if (setting != null && setting.Value == "خیر")
+				return false;
+			return defaultValue;
+		}
+
 		/// <summary>
 		/// Builds a fresh config on each call, so earlier values never carry over, then hands it to
 		/// the panel in a single SetSettings call at the end.
@@ -316,48 +339,32 @@
 			// its own.
 			if (!ForEdit)
 			{
-				Setting s = UserSettings.FirstOrDefault(a => a.Name == "Taf_ID_HazinehVisitor" && a.Gorooh == "Sale");
+				Setting s = FindSetting("Taf_ID_HazinehVisitor", "Sale");
 				if (s != null)
 					ts.Taf_ID_HazinehVisitor = s.Value.ToLong();
 
-				s = UserSettings.FirstOrDefault(a => a.Name == "Taf_ID_Takhfif" && a.Gorooh == "Sale");
+				s = FindSetting("Taf_ID_Takhfif", "Sale");
 				if (s != null)
 					ts.Taf_ID_Takhfif = s.Value.ToLong();
 
-				s = UserSettings.FirstOrDefault(a => a.Name == "Pro_ID_Anbar" && a.Gorooh == "Sale");
+				s = FindSetting("Pro_ID_Anbar", "Sale");
 				if (s != null)
 					ts.Pro_ID_Anbar = s.Value.ToInt();
 
 
-				s = UserSettings.FirstOrDefault(a => a.Name == "Taf_ID_ArzeshAfzoodeh" && a.Gorooh == "Sale");
+				s = FindSetting("Taf_ID_ArzeshAfzoodeh", "Sale");
 				if (s != null)
 					ts.Taf_ID_ArzeshAfzoodeh = s.Value.ToLong();
 
 			}
 
-			// Two patterns follow. Flags compared to the yes text stay off unless set that way,
-			// and flags compared to the no text stay on unless set that way. So a missing
-			// NamayeshAlarmMojoodiKala gives false, while a missing NamayeshTakhfif gives true.
-			Setting setting = UserSettings.FirstOrDefault(a => a.Name == "NamayeshAlarmMojoodiKala" && a.Gorooh == SubSystemName);
-			if (setting != null && setting.Value == "بلی")
-			{
-				ts.NamayeshAlarmMojoodiKala = true;
-			}
-			else
-			{
-				ts.NamayeshAlarmMojoodiKala = false;
-			}
-
-			setting = UserSettings.FirstOrDefault(a => a.Name == "NamayeshGheimatKamForooshAzKharid" && a.Gorooh == SubSystemName);
-			if (setting != null && setting.Value == "بلی")
-			{
-				ts.NamayeshGheimatKamForooshAzKharid = true;
-			}
-			else
-			{
-				ts.NamayeshGheimatKamForooshAzKharid = false;
-			}
-			setting = UserSettings.FirstOrDefault(a => a.Name == "VisitorLabel" && a.Gorooh == "Sale");
+			// The last argument of ReadYesNo is the value used when the setting is missing or holds
+			// neither the yes nor the no text. So a missing NamayeshAlarmMojoodiKala gives false,
+			// while a missing NamayeshTakhfif gives true.
+			ts.NamayeshAlarmMojoodiKala = ReadYesNo("NamayeshAlarmMojoodiKala", SubSystemName, false);
+			ts.NamayeshGheimatKamForooshAzKharid = ReadYesNo("NamayeshGheimatKamForooshAzKharid", SubSystemName, false);
+
+			Setting setting = FindSetting("VisitorLabel", "Sale");
 			// A label of only spaces counts as empty, so the panel gets an empty string rather
 			// than blanks.
 			if (setting != null && setting.Value != null && setting.Value.Trim().Length > 0)
@@ -369,109 +376,20 @@
 				ts.VisitorLabel = "";
 			}
 
-			setting = UserSettings.FirstOrDefault(a => a.Name == "AutoTakhfif" && a.Gorooh == "Sale");
-			if (setting != null && setting.Value == "بلی")
-			{
-				ts.AutoTakhfif = true;
-			}
-			else
-			{
-				ts.AutoTakhfif = false;
-			}
-
-			setting = UserSettings.FirstOrDefault(a => a.Name == "AutoEzafeh" && a.Gorooh == "Sale");
-			if (setting != null && setting.Value == "بلی")
-			{
-				ts.AutoEzafeh = true;
-			}
-			else
-			{
-				ts.AutoEzafeh = false;
-			}
-
-			setting = UserSettings.FirstOrDefault(a => a.Name == "NamayeshBasteBandi1" && a.Gorooh == SubSystemName);
-			if (setting != null && setting.Value == "خیر")
-			{
-				ts.NamayeshBasteBandi1 = false;
-			}
-			else
-			{
-				ts.NamayeshBasteBandi1 = true;
-			}
-
-			
-			setting = UserSettings.FirstOrDefault(a => a.Name == "NamayeshAlarmHaddehSefareshKala" && a.Gorooh == SubSystemName);
-			if (setting != null && setting.Value == "بلی")
-			{
-				ts.NamayeshAlarmHaddehSefareshKala = true;
-			}
-			else
-			{
-				ts.NamayeshAlarmHaddehSefareshKala = false;
-			}
-
-			setting = UserSettings.FirstOrDefault(a => a.Name == "NamayeshBasteBandi2" && a.Gorooh == SubSystemName);
-			if (setting != null && setting.Value == "خیر")
-			{
-				ts.NamayeshBasteBandi2 = false;
-			}
-			else
-			{
-				ts.NamayeshBasteBandi2 = true;
-			}
-
-			setting = UserSettings.FirstOrDefault(a => a.Name == "NamayeshToolArz" && a.Gorooh == SubSystemName);
-			if (setting != null && setting.Value == "خیر")
-			{
-				ts.NamayeshToolArz = false;
-			}
-			else
-			{
-				ts.NamayeshToolArz = true;
-			}
-
-			setting = UserSettings.FirstOrDefault(a => a.Name == "NamayeshTakhfif" && a.Gorooh == SubSystemName);
-			if (setting != null && setting.Value == "خیر")
-			{
-				ts.NamayeshTakhfif = false;
-			}
-			else
-			{
-				ts.NamayeshTakhfif = true;
-			}
-
-			setting = UserSettings.FirstOrDefault(a => a.Name == "NamayeshVisitor" && a.Gorooh == SubSystemName);
-			if (setting != null && setting.Value == "خیر")
-			{
-				ts.NamayeshVisitor = false;
-			}
-			else
-			{
-				ts.NamayeshVisitor = true;
-			}
-
-			setting = UserSettings.FirstOrDefault(a => a.Name == "NamayeshSharhRadif" && a.Gorooh == SubSystemName);
-			if (setting != null && setting.Value == "خیر")
-			{
-				ts.NamayeshSharhRadif = false;
-			}
-			else
-			{
-				ts.NamayeshSharhRadif = true;
-			}
-
-			setting = UserSettings.FirstOrDefault(a => a.Name == "NamayeshArzeshAfzoodeh" && a.Gorooh == SubSystemName);
-			if (setting != null && setting.Value == "خیر")
-			{
-				ts.NamayeshArzeshAfzoodeh = false;
-			}
-			else
-			{
-				ts.NamayeshArzeshAfzoodeh = true;
-			}
+			ts.AutoTakhfif = ReadYesNo("AutoTakhfif", "Sale", false);
+			ts.AutoEzafeh = ReadYesNo("AutoEzafeh", "Sale", false);
+
+			ts.NamayeshBasteBandi1 = ReadYesNo("NamayeshBasteBandi1", SubSystemName, true);
+			ts.NamayeshAlarmHaddehSefareshKala = ReadYesNo("NamayeshAlarmHaddehSefareshKala", SubSystemName, false);
+			ts.NamayeshBasteBandi2 = ReadYesNo("NamayeshBasteBandi2", SubSystemName, true);
+			ts.NamayeshToolArz = ReadYesNo("NamayeshToolArz", SubSystemName, true);
+			ts.NamayeshTakhfif = ReadYesNo("NamayeshTakhfif", SubSystemName, true);
+			ts.NamayeshVisitor = ReadYesNo("NamayeshVisitor", SubSystemName, true);
+			ts.NamayeshSharhRadif = ReadYesNo("NamayeshSharhRadif", SubSystemName, true);
+			ts.NamayeshArzeshAfzoodeh = ReadYesNo("NamayeshArzeshAfzoodeh", SubSystemName, true);
 
 			//نمایش پیوست کالا
-			setting = UserSettings.FirstOrDefault(a => a.Name == "ShowAttachmentOfGoods" && a.Gorooh == SubSystemName);
+			setting = FindSetting("ShowAttachmentOfGoods", SubSystemName);
 			// This setting and NamayeshBooth parse the stored value with ToBool instead of
 			// comparing it to text, and are off when no setting exists.
 			if (setting != null)
@@ -484,7 +402,7 @@
 			}
 
 			//نمایش بوت
-			setting = UserSettings.FirstOrDefault(a => a.Name == "NamayeshBooth" && a.Gorooh == SubSystemName);
+			setting = FindSetting("NamayeshBooth", SubSystemName);
 			if (setting != null)
 			{
 				ts.NamayeshBooth = setting.Value.ToBool();
@@ -494,24 +412,16 @@
 				ts.NamayeshBooth = false;
 			}
 
-			setting = UserSettings.FirstOrDefault(a => a.Name == "AkharinForooshBeMoshtari" && a.Gorooh == "Sale");
-			if (setting != null && setting.Value == "خیر")
-			{
-				ts.AkharinForooshBeMoshtari = false;
-			}
-			else
-			{
-				ts.AkharinForooshBeMoshtari = true;
-			}
-
-			setting = UserSettings.FirstOrDefault(a => a.Name == "Focus" && a.Gorooh == "Sale");
+			ts.AkharinForooshBeMoshtari = ReadYesNo("AkharinForooshBeMoshtari", "Sale", true);
+
+			setting = FindSetting("Focus", "Sale");
 			// Applied only when a value is stored; otherwise the config keeps its own value.
 			if (setting != null)
 			{
 				ts.Focus = setting.Value.ToInt();
 			}
 
-			setting = UserSettings.FirstOrDefault(a => a.Name == "AkharinKharidAzMoshtari" && a.Gorooh == "Sale");
+			setting = FindSetting("AkharinKharidAzMoshtari", "Sale");
 			// The stored option alone is not enough: the user must also hold the matching
 			// permission, checked against the database here. When the option is off or missing,
 			// the field keeps the config default.
